Tokens issued to API clients say when they expire but not when they were issued, so consumers cannot judge a token's age or reject tokens minted before some point. The authentication result's ExpiresAt also comes from a second clock read, separate from the one behind the token's exp claim. Issued tokens should carry an issued-at time, and the reported expiry should match the token's own exp claim.

Today AuthenticateApiClientAsync calls GenerateJwtToken(client), which builds the claim set and sets expires to DateTime.UtcNow.AddMinutes(_accessTokenExpiryMinutes). Back in AuthenticateApiClientAsync, the result's ExpiresAt comes from a second DateTime.UtcNow read, and the comment there admits the two can drift apart. The claim array has sub, jti, client_id and the rest, but no iat. The JwtSecurityToken constructor adds no issued-at claim of its own, so the tokens carry none. A resource server therefore cannot tell how old a token is. A client caching the result may also see an ExpiresAt slightly later than the exp the verifier enforces.

My fix is to read the clock once in AuthenticateApiClientAsync. I compute issuedAt and expiresAt from that single read and pass both into GenerateJwtToken. Inside it, an iat claim is built from issuedAt with EpochTime.GetIntDate and typed as ClaimValueTypes.Integer64, so the payload holds a number rather than a string. The token's expires argument becomes expiresAt, and the result's ExpiresAt takes the same value. That also makes the comment about separate clock reads false, so it goes, and a short comment on the single read takes its place.

I thought about passing notBefore as well, since the JwtSecurityToken constructor accepts it. But that constructor rejects an expires that is not later than notBefore. A configured accessTokenExpiryMinutes of 0 works today and would start throwing, so I leave nbf out. I also thought about adding an IssuedAt property to ApiClientAuthenticationResult. Callers can decode iat from the token if they need it, so I keep the result's shape as it is. GenerateJwtToken is private, so changing its signature affects no other file. AuthenticateApiClientAsync keeps its signature, and the interface declaration, whose return type is not marked nullable, is unaffected.

As an example, take a lifetime of 60. If the clock reads 10:00:00.400 inside GenerateJwtToken, exp today is 11:00:00, truncated to whole epoch seconds. If it reads 10:00:00.415 on the next line, ExpiresAt is 11:00:00.415. The gap is small, but nothing guarantees it stays below a second boundary. With the change and issuedAt at 10:00:00.400, iat is the epoch second of 10:00:00 and exp is the epoch second of 11:00:00. ExpiresAt is 11:00:00.400, so it differs from exp only by the sub-second part that the JWT format drops.

A test should decode the token and check three things. An iat claim is present and numeric. exp minus iat equals _accessTokenExpiryMinutes × 60. exp equals ExpiresAt truncated to whole seconds since the epoch. It should also check that the other claims are unchanged.

@@ -114,17 +114,21 @@
             // Update last used timestamp
             await _apiClientRepository.UpdateLastUsedAsync(client.Id, DateTime.UtcNow);
 
+            // Read the clock once so the token's iat and exp claims and the result's ExpiresAt
+            // all derive from the same instant.
+            var issuedAt = DateTime.UtcNow;
+            var expiresAt = issuedAt.AddMinutes(_accessTokenExpiryMinutes);
+
             // Generate access token
-            var accessToken = GenerateJwtToken(client);
-
-            // ExpiresAt comes from its own DateTime.UtcNow read, separate from the one inside
-            // GenerateJwtToken, so it can differ from the token's exp claim by the time between
-            // the two calls.
+            var accessToken = GenerateJwtToken(client, issuedAt, expiresAt);
+
+            // ExpiresAt matches the token's exp claim, apart from the sub-second part that the
+            // JWT's whole-second timestamps drop.
             var result = new ApiClientAuthenticationResult
             {
                 Token = accessToken,
                 ClientId = clientId,
-                ExpiresAt = DateTime.UtcNow.AddMinutes(_accessTokenExpiryMinutes),
+                ExpiresAt = expiresAt,
                 ClientName = client.Name,
                 Scopes = client.Scopes
             };
@@ -204,18 +208,20 @@
     /// <summary>
     /// Generate JWT token for authenticated API client using RSA256
     /// </summary>
-    private string GenerateJwtToken(OrionApiClient client)
+    private string GenerateJwtToken(OrionApiClient client, DateTime issuedAt, DateTime expiresAt)
     {
         // Get RSA signing key from JWT key service (asymmetric cryptography)
         var rsaSigningKey = _jwtKeyService.GetSigningKey();
         
         // Null optional values become empty strings, so every claim is always present in the
         // token. Scopes are joined with commas, so ["read","write"] becomes "read,write". The jti
-        // is a fresh GUID, so two tokens issued for the same client never share an id.
+        // is a fresh GUID, so two tokens issued for the same client never share an id. The iat
+        // claim holds issuedAt as whole seconds since the Unix epoch.
         var claims = new[]
         {
             new Claim("sub", client.ClientId), // Subject = ClientId
             new Claim("jti", Guid.NewGuid().ToString()), // JWT ID
+            new Claim("iat", EpochTime.GetIntDate(issuedAt).ToString(), ClaimValueTypes.Integer64), // Issued at
             new Claim("client_id", client.ClientId),
             new Claim("client_name", client.Name ?? ""),
             new Claim("tenant_id", client.OwnerTenantId?.ToString() ?? ""),
@@ -232,7 +238,7 @@
             issuer: _jwtIssuer,
             audience: _jwtAudience,
             claims: claims,
-            expires: DateTime.UtcNow.AddMinutes(_accessTokenExpiryMinutes),
+            expires: expiresAt,
             signingCredentials: new SigningCredentials(rsaSigningKey, SecurityAlgorithms.RsaSha256));
 
         var tokenHandler = new JwtSecurityTokenHandler();
